A customizable-logic modeless dialog does not follow the lifetime of the project window it belongs to. When a project window closes, its search or user-function dialog stays open. It is often hidden, because another window became active. It keeps pointing at the closed window, and a later lookup for that window still finds it. Closing a window's dialogs is also incomplete: only the first matching dialog is closed, and any others of the same type stay alive. A window's dialogs should close when the window closes, and closing them for a window should close every one.

The base class stores the owning project window in `m_frmProject` and offers three static helpers keyed on it. `_FindOpenForm<T>` walks `CommonParts.ControlFunc.GetOpenFormList<T>()` and returns the first dialog whose `m_frmProject` equals the given window and that is not disposed. `_ChangeVisible<T>` shows the active window's dialog and hides the rest. `_Close<T>` calls `_FindOpenForm<T>` and closes whatever it returns. Nothing ties a dialog to the life of its window. The constructor only assigns the field, so when the window goes away the dialog carries on.

Two gaps follow from this. The first is the missing link to the window's lifetime. Say window W has a dialog D and the user switches to window V. `_ChangeVisible` then hides D, because `dialog.m_frmProject == frmActive` is false. Now the user closes W. Today D is still an open, hidden form and holds a reference to the closed W. `_FindOpenForm<T>(W)` still returns D, because it checks only the reference and `IsDisposed` on the dialog, never the window. D is kept in memory and can never become visible again, since W will never be the active window.

The second gap is in `_Close<T>`. It goes through `_FindOpenForm<T>`, which returns on the first hit. The class is meant to have one dialog per window, but nothing here enforces that. If two dialogs of type T ever exist for W, say A1 and A2 in open-form order, `_Close<T>(W)` today closes A1 and leaves A2 open. That is the opposite of what a caller asking to close W's dialogs expects.

For the lifetime, I want the dialog to subscribe to its window's `FormClosed` event in the constructor and close itself from the handler. `CustomizableLogicForm` is probably a `Form` subclass, judging by its name and its role as the project window, so the event should be there; that still has to be checked when building. The alternative would be to rely on each window calling `_Close` for every dialog type while it shuts down. That spreads the duty across the window code and every subclass, and a new dialog type can easily forget it. Putting it in the base constructor covers both `CustomizableLogicSearchDialog` and `CustomizableLogicUserFunctionDialog` at once, since both derive from this class and pass their window through. `FormClosed` fits better than `FormClosing`, because it fires only once the close really happens. A cancelled close of the window leaves its dialog alone.

The subscription has to be undone. Otherwise the window's event keeps a delegate to a dialog that the user already closed. Overriding `OnFormClosed` in the base class to detach the handler, and then calling `base.OnFormClosed(e)`, handles this for every subclass. Subclasses that override `OnFormClosed` themselves and call the base keep working. The handler closes the dialog only when it is not already disposed. That avoids touching a form that has already been torn down, for example when a subclass closes its dialog from its own window hook as well. A constructor given a null window subscribes to nothing, so the old behaviour of a window-less dialog stays as it is.

For closing every match, I am splitting the scan out into a helper that returns all live matching dialogs as a `List<T>`. `_FindOpenForm<T>` then returns the first element, or null when the list is empty. The result is exactly what it returns today: the same open-form order, the same null for a null window, and the same skipping of disposed dialogs. `_Close<T>` loops over that list instead of closing a single dialog. Collecting into a separate list before closing matters, because closing a form changes the set of open forms. Iterating a copy keeps the loop safe whatever `GetOpenFormList` hands back. Inside the loop I check `IsDisposed` again, since closing one dialog might cascade into closing another. This needs `System.Collections.Generic`, so that import comes with the change.

I considered making `_FindOpenForm` also ignore dialogs whose window has already closed. The auto-close removes the cause, though, so a stale dialog should no longer exist, and adding that check would only hide real problems. `_ChangeVisible` needs no change. With the dialog gone, it simply no longer appears in the open-form list.

For the examples, take W with hidden dialog D while V is active, and the user closes W. Today D remains an open form, and `_FindOpenForm<T>(W)` returns D. After the change, W's `FormClosed` runs the handler, D closes and detaches itself, and `_FindOpenForm<T>(W)` returns null. Next take W with A1 and A2 of type T. Today `_Close<T>(W)` closes A1 and A2 survives. After the change both close, and `_FindOpenForm<T>(W)` returns null afterwards. With a null window, `_Close<T>(null)` did nothing before and still does nothing, since the list comes back empty.

A test should cover several cases. It should open a project window with a dialog, close the window, and assert that the dialog is disposed and that the lookup for that window yields null. It should create two dialogs of one type for a window and assert that `_Close` disposes both, while a dialog belonging to another window stays open. It should close a dialog on its own and then close its window, checking that nothing is called on the disposed dialog. Finally, it should cancel a window close in `FormClosing` and assert that the dialog is still open.

The file header comment says `_Close` closes only the first live dialog that matches, which will no longer be true. I am rewriting that sentence to describe the lifetime link and the close-all behaviour. The Japanese summary of `_Close` also gets the word for "all", so it matches what the method now does.

@@ -2,9 +2,10 @@
  * Base class for modeless dialogs that each belong to one customizable-logic project window, so
  * each dialog type can be found, shown, hidden or closed per window. Subclasses pass their window
  * to the constructor. The static helpers scan the open forms of dialog type T and match them by
- * that stored window reference. _Close goes through _FindOpenForm, so it closes only the first
- * live dialog that matches.
+ * that stored window reference. A dialog follows the lifetime of its window: it closes itself when
+ * the window closes, and _Close closes every live dialog of type T that matches the window.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -26,6 +27,11 @@
         protected CustomizableLogicModelessDialog(CustomizableLogicForm frmProject)
         {
             m_frmProject = frmProject;
+            // Close this dialog together with its window so it never outlives the window it belongs to.
+            if (m_frmProject != null)
+            {
+                m_frmProject.FormClosed += _OnProjectFormClosed;
+            }
         }
 
         /// <summary>
@@ -36,21 +42,34 @@
         /// <returns>開いていない:null</returns>
         protected static T _FindOpenForm<T>(CustomizableLogicForm frmProject) where T : CustomizableLogicModelessDialog
         {
-            // With no window there is nothing to match, so null is returned rather than a dialog
-            // whose own window is null.
+            List<T> dialogs = _FindOpenForms<T>(frmProject);
+            return (dialogs.Count > 0) ? dialogs[0] : null;
+        }
+
+        /// <summary>
+        /// 指定のカスタマイズロジック画面で開いているダイアログを全て探す
+        /// </summary>
+        /// <typeparam name="T">ダイアログの型</typeparam>
+        /// <param name="frmProject">カスタマイズロジック画面</param>
+        /// <returns>開いていない:空のリスト</returns>
+        protected static List<T> _FindOpenForms<T>(CustomizableLogicForm frmProject) where T : CustomizableLogicModelessDialog
+        {
+            List<T> dialogs = new List<T>();
+            // With no window there is nothing to match, so the list stays empty rather than holding
+            // dialogs whose own window is null.
             if (frmProject == null)
             {
-                return null;
+                return dialogs;
             }
             foreach (T dialog in CommonParts.ControlFunc.GetOpenFormList<T>())
             {
                 // Disposed dialogs are skipped, so a closed one is never returned.
                 if (dialog.m_frmProject == frmProject && !dialog.IsDisposed)
                 {
-                    return dialog;
+                    dialogs.Add(dialog);
                 }
             }
-            return null;
+            return dialogs;
         }
 
         /// <summary>
@@ -73,17 +92,46 @@
         }
 
         /// <summary>
-        /// 指定のカスタマイズロジック画面で開いているダイアログを閉じる
+        /// 指定のカスタマイズロジック画面で開いているダイアログを全て閉じる
         /// </summary>
         /// <typeparam name="T">ダイアログの型</typeparam>
         /// <param name="frmProject">カスタマイズロジック画面</param>
         protected static void _Close<T>(CustomizableLogicForm frmProject) where T : CustomizableLogicModelessDialog
         {
-            T dialog = _FindOpenForm<T>(frmProject);
-            if (dialog != null)
+            // The matches are collected first, so closing one does not disturb the scan of open forms.
+            foreach (T dialog in _FindOpenForms<T>(frmProject))
             {
-                dialog.Close();
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// カスタマイズロジック画面が閉じられたとき、このダイアログも閉じる
+        /// </summary>
+        /// <param name="sender">カスタマイズロジック画面</param>
+        /// <param name="e">イベント引数</param>
+        private void _OnProjectFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログが閉じられたとき、カスタマイズロジック画面のイベント登録を解除する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_frmProject != null)
+            {
+                m_frmProject.FormClosed -= _OnProjectFormClosed;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
